While aiming, the overlay gives no steady sign of whether the shot is on anything. The label is the only cue, and in battle mode the score label is always cleared. A player in a Score battle cannot tell a scoring ring from empty space.

The red dot should show this by itself. It should be drawn one way when fireData reports a ring above 0 (Score goal) or at least one target (Kill goal), and another way otherwise. The two looks should be configurable. The state should clear on reset, when aim ends, and at the start of each new aim.

Each frame, Update decides the label text from the level's goal type. For a Score goal, when playerController.fireData is not null, it writes the ring followed by 点 if ring is above 0, and an empty string otherwise. If gameMode is ShootingGameMode.Battle, it overwrites that with an empty string. For a Kill goal it writes the name of the first entry in fireData.targets, or an empty string when the list is empty. When the status is not Aim, or there is no GameController instance, the else branch clears the label.

That label is the only place where "am I on something" reaches the screen. The red dot itself carries no such information: Update only sets its sizeDelta from the rect size and the controller's redDot.uSize and vSize.

The gap is clearest in battle mode with a Score goal. The ring is known, but the text is forced to empty on every frame, so the overlay looks the same whether the player aims at the bull or at the sky. In the other cases the label helps, but text is a weak cue at the centre of aim, where the dot already sits.

The natural carrier for the signal is the dot. It already sits under the reticle and is already resized every frame. The program builds it as an Image added under the AimUI node, and stores only its RectTransform in redDot. So the Image can be fetched once in Start with redDot.GetComponent<Image>() and tinted through its color.

I considered giving the label a colour or placeholder text in battle mode instead. That would keep the dot unchanged, but it would go against the existing rule that battle mode shows no score text, and it would do nothing for the Kill goal. A tint on the dot works the same way for both goal types and leaves every label rule as it is.

For the colours I am adding two public fields next to redDot: onTargetColor, defaulting to Color.white, and offTargetColor, defaulting to new Color(1f, 1f, 1f, 0.4f). Image.color multiplies the sprite, so white leaves the dot exactly as it is drawn today when it is on something. A white at 0.4 alpha dims it when it is not. This works whatever colour the red dot sprite already has. A pure red tint, for instance, would be invisible on a sprite that is already red. Scene code that only assigns ui, slider, redDot and targetNameText keeps compiling, because the new fields have initialisers. The dot does look dimmed off target by default, which is the visible change being asked for.

The on-target rule has to come from the same conditions the label already uses, so that tint and label never disagree. Inside the Score branch the test becomes onTarget = fireData.ring > 0, and the existing if tests onTarget. Inside the Kill branch it becomes onTarget = fireData.targets.Count > 0, in the same way. The battle override still clears the text afterwards but leaves onTarget alone. That is exactly what delivers feedback in battle mode.

Stale state needs care. Today a null fireData under Aim leaves the previous text in place. To match, I start each frame with onTarget = isOnTarget, a new private field holding the last applied state, and only overwrite it where fireData is present. A goal type outside the two switch cases also leaves both text and tint untouched, which mirrors what the label does now. The else branch, which clears the label, sets onTarget to false. After the if/else, a single call to a new private SetOnTarget stores the flag and assigns the colour.

Where else does the state have to be reset? Start currently hides the overlay with ui.SetActive(false), so it should also apply the off colour; otherwise the dot shows whatever colour the Image had in the scene until the first Update. OnPlayerReset should clear it the same way it hides the ui. OnPlayerGamingStatusChange, on entering Aim, should set it to off before the overlay is shown. This way a fresh aim whose fireData is still null does not inherit anything.

Leaving Aim needs no extra call. The next Update falls into the else branch and sets false.

The AI check stays where it is. An AI player never gets ui.SetActive(true), and tinting its hidden dot is harmless.

SetOnTarget checks redDotImage for null before touching it. The dot is created as an Image in the program's own scene setup, but a scene could point redDot at a plain RectTransform. In that case the sizing keeps working and only the tint is skipped. I am not adding a change check around the colour assignment: Image.color only marks the graphic dirty when the value actually changes, and assigning every frame lets colour tweaks in the inspector show up immediately during play.

Two examples, both in Aim with a GameController present. First, a Score goal in Battle mode with fireData.ring of 7. Today the label briefly becomes "7点", is then cleared, and the dot stays at its scene colour. With the change the label is still empty, but onTarget is true and the dot is drawn with onTargetColor, fully opaque white by default. With ring 0 the label is empty in both versions, and the new dot drops to 0.4 alpha.

Second, a Kill goal with an empty targets list. The label is empty as before and the dot is dimmed. With one target, the label shows its name and the dot returns to full strength.

The comments have to follow. The header currently describes only sizing and the label, so it gains a sentence about the tint and battle mode. The comment above the status test says only the label is cleared. The Score comment says a null fireData leaves the previous text, and now the tint as well. The Kill comment gains the tint. The comment beside the first ui.SetActive(false) in Start should mention the offTargetColor start.

A test should pin down four things. In Score plus Battle, a ring above 0 gives onTargetColor with an empty label, and ring 0 gives offTargetColor. In Kill, a non-empty targets list gives onTargetColor. A null fireData keeps the previous colour. Reset, leaving Aim and entering Aim all bring the dot back to offTargetColor.

@@ -4,7 +4,9 @@
  * human-controlled player enters Aim and hides on any other status or on reset. Each frame, while
  * the aim fill is active, it copies the aim progress and sizes the red dot from the controller's
  * relative size and this rect. While aiming it also writes a target label that depends on the
- * level's goal type.
+ * level's goal type and tints the red dot with onTargetColor or offTargetColor, depending on
+ * whether fireData reports a scoring ring or a target under the aim. The tint also works in
+ * battle mode, where the score label always stays empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,16 @@
     public RectTransform redDot;
 
     /// <summary>
+    /// 瞄准到目标时红点的颜色
+    /// </summary>
+    public Color onTargetColor = Color.white;
+
+    /// <summary>
+    /// 没有瞄准到目标时红点的颜色
+    /// </summary>
+    public Color offTargetColor = new Color(1f, 1f, 1f, 0.4f);
+
+    /// <summary>
     /// 玩家控制
     /// </summary>
     private ShootingPlayerController playerController;
@@ -41,14 +53,26 @@
     /// </summary>
     private Vector2 screenSize;
 
+    /// <summary>
+    /// 红点的Image，用于着色
+    /// </summary>
+    private Image redDotImage;
+
+    /// <summary>
+    /// 当前是否瞄准到目标
+    /// </summary>
+    private bool isOnTarget;
+
 	void Start () 
     {
         m_rect = GetComponent<RectTransform>();
+        redDotImage = redDot.GetComponent<Image>();
         playerController = GetComponentInParent<ShootingPlayerController>();
         playerController.onPlayerGamingStatusChange += OnPlayerGamingStatusChange;
         playerController.onResetPlayer += OnPlayerReset;
-        // Stays hidden until the first Aim status arrives.
+        // Stays hidden, with the dot in offTargetColor, until the first Aim status arrives.
         ui.SetActive(false);
+        SetOnTarget(false);
 	}
 	
 	void Update () 
@@ -67,7 +91,9 @@
             redDot.sizeDelta = new Vector2(screenSize.x * playerController.redDot.uSize, screenSize.y * playerController.redDot.vSize);
         }
 
-        // The label is cleared whenever the player is not aiming or no GameController exists.
+        // The label is cleared and the dot goes to offTargetColor whenever the player is not aiming
+        // or no GameController exists. Otherwise both follow fireData.
+        bool onTarget = isOnTarget;
         if(playerController.gamingStatus == ShootingPlayerController.PlayerGamingStatus.Aim && Jun_ComponentSingletonObject<GameController>.instance != null)
         {
             switch (Jun_ComponentSingletonObject<GameController>.instance.gameLevel.goalType)
@@ -75,11 +101,13 @@
                 case ShootingGameGoalType.Score:
                     
                     // Score goals show the ring value with the 点 suffix, or nothing for ring 0 or
-                    // below, and battle mode always clears it. A null fireData leaves the previous
-                    // text.
+                    // below, and battle mode always clears it. The dot counts as on target for any
+                    // ring above 0, battle mode included. A null fireData leaves the previous text
+                    // and tint.
                     if (playerController.fireData != null)
                     {
-                        if (playerController.fireData.ring > 0)
+                        onTarget = playerController.fireData.ring > 0;
+                        if (onTarget)
                         {
                             targetNameText.text = playerController.fireData.ring + "点";
                         }
@@ -97,8 +125,9 @@
                     if (playerController.fireData != null)
                     {
                         // Kill goals show the name of the first target in fireData, or nothing
-                        // when the list is empty.
-                        if (playerController.fireData.targets.Count > 0)
+                        // when the list is empty. The dot counts as on target for any target.
+                        onTarget = playerController.fireData.targets.Count > 0;
+                        if (onTarget)
                         {
                             ShootingTarget curTarget = playerController.fireData.targets[0];
                             targetNameText.text = curTarget.name;
@@ -114,8 +143,11 @@
         }
         else
         {
+            onTarget = false;
             targetNameText.text = string.Empty;
         }
+
+        SetOnTarget(onTarget);
 	}
 
     /// <summary>
@@ -126,6 +158,8 @@
     {
         if(changeStatus == ShootingPlayerController.PlayerGamingStatus.Aim)
         {
+            // Each aim starts in offTargetColor until fireData reports a ring or a target.
+            SetOnTarget(false);
             // AI-controlled players never get the overlay on Aim.
             if(!playerController.isAIControl)
             {
@@ -141,5 +175,20 @@
     private void OnPlayerReset()
     {
         ui.SetActive(false);
+        SetOnTarget(false);
+    }
+
+    /// <summary>
+    /// 设置是否瞄准到目标，并给红点着色
+    /// </summary>
+    /// <param name="onTarget"></param>
+    private void SetOnTarget(bool onTarget)
+    {
+        isOnTarget = onTarget;
+        // A red dot without an Image has nothing to tint; its size still follows the aim.
+        if (redDotImage != null)
+        {
+            redDotImage.color = onTarget ? onTargetColor : offTargetColor;
+        }
     }
 }
